The recorded step times cannot be trusted when work does not go straight from one placing step to the next. Returning to a step overwrites its earlier time, time spent where nothing is timed is charged to the step before it, and the last step keeps counting after completion and is never recorded.

`tasksElapsedTime` should hold the total time actually spent on each step name, the final step included; steps sharing a name share a total. `taskElapsedTime` should restart at zero whenever a step is taken up, even after a gap, and stand still while none is being timed.

The timing logic treats the assembly as a straight line: a step begins, it runs until a different step is selected, and at that moment its duration is stored. That is fine for a scenario where each placing step directly follows the previous one. It goes wrong as soon as the operator goes back, pauses on something that is not timed, or reaches the end, and all three failures come from the same idea that only a change to another step can end a measurement.

The first failure is the overwrite. `StopTaskTiming` assigns `endTime - startTime` directly into `tasksElapsedTime[stepName]`. Since `TasksElapsedTime` treats any step different from the last entry of `previousSteps` as a change, going back to an earlier step starts a fresh measurement, and the next departure replaces the old number. Only the most recent stay survives, although the dictionary reads as if it held the time for the task.

Take step A worked on from second 10 to 40, step B from 40 to 50, then A again from 50 to 55, then step C. Under the present lines A is first stored as 30, B as 10, and at second 55 A is overwritten with 5. The operator spent 35 seconds on A and the record says 5. Adding to the stored value instead gives 30 and then 35, with B still at 10.

The second failure is the gap. When the current step has no parts or keypoints, `UpdateMetrics` takes the else branch, which sets `currentStep` to null and never touches the timer. `isTiming` stays true and `startTime` stays where it was. If A runs from 0 to 20, something untimed occupies 20 to 60, and B is taken up at 60, then A is stored as 60 today. It should be 20, because the other 40 seconds belong to work this class does not measure.

The third failure is the end. `currentStep` is only replaced when `GetCurrentStep` returns something, so once nothing suitable is open the finished step remains in place. If it still has its parts and keypoints, it is passed to the timing method, matches the last entry of `previousSteps`, and `taskElapsedTime` grows without limit. No further change ever comes, so the last step's duration is never written to the dictionary.

What is needed is a clear notion of an uninterrupted stretch of work: it starts when a step is taken up, and ends when that step is left for another one or for none. With that, the timing method has one cheap case, the same step as in the previous frame, where only the live counter moves. In every other case it closes the stretch under way, if there is one, and opens a new one if a step is selected.

To let the timing method learn that there is no step, I make null a meaningful argument. `UpdateMetrics` keeps the result of `GetCurrentStep` in a local, which also replaces the double call, and passes that local to the timing method instead of `currentStep`. The else branch passes null as well. The existing warning for a null step then has to go, because null becomes an ordinary state that lasts for many frames, and a message on every one of them would only be noise.

I considered clearing `currentStep` itself when nothing is open, which would end the timing more bluntly. I decide against it because the adaptation code branches on `metrics.currentStep != null`, so clearing it would change which guidance runs after the last step. That is a separate question from measuring time. Keeping the assignment rule as it is confines the effect to the two timing values.

`taskElapsedTime` does have a reader that matters: the adaptation code compares it with `goNextThreshold`. For that reason I do not turn it into the running total. A step that is taken up again after another one starts from zero today, and it continues to do so. What differs is that it no longer climbs after a step is finished, so it cannot cross that threshold merely because the scenario is over. A step resumed after an untimed gap also starts from zero, where today the gap is counted in.

Between stretches the live counter could be zeroed or held. At present it simply stays at its last value during an untimed gap, because nothing updates it there, so holding it is the choice that disturbs least. That means the reset moves from the stop method to the start method. On a direct change from A to B the outcome is identical to today: both happen in one call and the counter reads zero in that frame.

There is a subtlety around the step's name. Until now it is read when the next step is selected. With null ending a stretch, the stop can happen because the step object itself has been destroyed, and reading `name` from a destroyed Unity object throws. I therefore take the name when the stretch starts and store the total under that. The reference is still needed for the comparison, since two distinct steps may carry the same name and must still be recognised as a change.

The dictionary stays keyed by name, with the same type, so anything that reads it continues to compile. Steps with equal names used to overwrite one another and will now add up under one entry. That is a visible difference, but it follows from the key, and a sum loses less than keeping whichever came last. With a single remembered step, the `previousSteps` list has no purpose left: only its final entry is compared, and the entry before that supplies the name to store.

The finished frame deserves a word. A stretch ends at the `Time.time` of the first update in which its step is no longer selected, the same convention used for a direct change today, so a recorded time may include up to one frame after completion. The held live counter shows the value of the update before, so the two can differ by that frame. I accept this, because zeroing or correcting the counter would alter what it shows during gaps now.

Tests should pin down the sequences above: A, B, A, C giving 35 for A; A, gap, B giving 20 for A; and a final step that gets exactly one entry which stops changing over later updates. Two more are worth having: the live counter reads zero on resuming the same step after a gap, and repeated updates with nothing open neither add to a total nor log anything from the timing. Since everything depends on `Time.time`, these probably belong in play mode and should compare with a tolerance of about a frame.

@@ -26,17 +26,15 @@
 
         // time counter for the relative task
         private float startTime;
-        /// <summary>
-        /// endTime is only written by StopTaskTiming, and only to compute the stored duration of
-        /// the step just left.
-        /// </summary>
-        private float endTime;
-
-        // dictionary of elapsed time by task
+
+        /// <summary>
+        /// Seconds since the current step was last taken up. Restarts at zero each time a step is
+        /// taken up and holds its last value while no step is being timed.
+        /// </summary>
         public float taskElapsedTime;
         /// <summary>
-        /// Stays false until the first step change is seen, so the very first step starts timing
-        /// without recording a duration.
+        /// True only while a step is being timed, so each uninterrupted stretch of work is recorded
+        /// exactly once, when it ends.
         /// </summary>
         private bool isTiming = false;
 
@@ -44,14 +42,19 @@
         public List<XdeAsbStep> currentSteps = new List<XdeAsbStep>();
 
         /// <summary>
-        /// Keyed by step name, so two steps sharing a name overwrite each other's recorded time.
+        /// Total seconds spent on each step over all its finished stretches; the stretch under way
+        /// is added when it ends. Keyed by step name, so two steps sharing a name share one total.
         /// </summary>
         public Dictionary<string, float> tasksElapsedTime = new Dictionary<string, float>();
         /// <summary>
-        /// Grows by one entry at every step change and is never cleared; only its last entry is
-        /// compared against the selected step.
-        /// </summary>
-        private List<XdeAsbStep> previousSteps = new List<XdeAsbStep>();
+        /// The step being timed, or the last one timed when isTiming is false.
+        /// </summary>
+        private XdeAsbStep timedStep;
+        /// <summary>
+        /// Name of timedStep, read when its timing starts so the time can still be recorded if the
+        /// step object is destroyed in the meantime.
+        /// </summary>
+        private string timedStepName;
 
         // Part and Camera Position Monitoring
         public Camera head;
@@ -118,19 +121,21 @@
         public void UpdateMetrics()
         {
             // get the current step
-            if (GetCurrentStep() != null)
-                currentStep = GetCurrentStep();
+            XdeAsbStep openStep = GetCurrentStep();
+            if (openStep != null)
+                currentStep = openStep;
 
             // execut the methods only if the current step and related manipulated parts and keypoints are not null
             if (GetCurrentStepKeyPoints() != null && GetCurrentStepParts() != null)
             {
-                // GetCurrentStep is called twice above and assigns currentSteps each time, so
-                // these getters see the step selected in this same call.
+                // These getters see the step selected above, or the previous one when no new step
+                // was found.
                 currentStepParts = GetCurrentStepParts();
                 currentStepKeyPoints = GetCurrentStepKeyPoints();
 
-                // get the task elapsed time
-                TasksElapsedTime(currentStep);
+                // get the task elapsed time; openStep is null once the step kept in currentStep is
+                // no longer open, which ends its timing
+                TasksElapsedTime(openStep);
 
                 // check if at least one of the relative parts to the current step is/are visible to the operator
                 if (IsPartsVisible())
@@ -187,14 +192,25 @@
 
             }
             else
+            {
                 currentStep = null;
+
+                // Nothing is timed here, so this time is not charged to the step timed before.
+                TasksElapsedTime(null);
+            }
         }
 
         /// <summary>
         /// Starts the task timing.
         /// </summary>
-        private void StartTaskTiming()
-        {
+        /// <param name="step">The step to start timing for.</param>
+        private void StartTaskTiming(XdeAsbStep step)
+        {
+            timedStep = step;
+            timedStepName = step.name;
+            // Resets the live counter so the step starts reporting from zero.
+            taskElapsedTime = 0;
+
             // Time.time is the scene time at the start of this frame, so durations are in seconds
             // and pause while the time scale is zero.
             isTiming = true;
@@ -202,64 +218,40 @@
         }
 
         /// <summary>
-        /// Stops the task timing and calculates the elapsed time for the specified step name.
-        /// </summary>
-        /// <param name="stepName">The name of the step to stop timing for.</param>
-        private void StopTaskTiming(string stepName)
-        {
-            // Resets the live counter so the new step starts reporting from zero.
+        /// Stops the task timing and adds the elapsed time to the total of the timed step.
+        /// </summary>
+        private void StopTaskTiming()
+        {
+            // The live counter is left as it is and holds its value until a step is taken up.
             isTiming = false;
-            endTime = Time.time;
-            taskElapsedTime = 0;
-            // The duration is stored under the given step name, the step that just ended.
-            tasksElapsedTime[stepName] = endTime - startTime;
-        }
-
-        /// <summary>
-        /// Calculates the elapsed time for each step in the task.
-        /// </summary>
-        /// <param name="selectedStep">The selected step.</param>
+
+            // The total stays zero when the step has no recorded time yet.
+            float total;
+            tasksElapsedTime.TryGetValue(timedStepName, out total);
+            tasksElapsedTime[timedStepName] = total + (Time.time - startTime);
+        }
+
+        /// <summary>
+        /// Times the selected step and records the time of the step that was left, if any.
+        /// </summary>
+        /// <param name="selectedStep">The step being worked on, or null when there is none to time.</param>
         private void TasksElapsedTime(XdeAsbStep selectedStep)
         {
+            // Same step as in the previous frame: only the live counter moves.
+            if (isTiming && selectedStep != null && selectedStep == timedStep)
+            {
+                taskElapsedTime = Time.time - startTime;
+                return;
+            }
+
+            // The timed step was left, for another step or for none.
+            if (isTiming)
+                StopTaskTiming();
+
+            // A change of step starts the new timing in the same frame; a step taken up again
+            // starts a new stretch that is later added to its total.
             if (selectedStep != null)
-            {
-                // First non-null step seen: it is recorded and timing starts.
-                if (previousSteps.Count <= 0)
-                {
-                    // Any step different from the last recorded one counts as a change, so
-                    // returning to an earlier step restarts its timing.
-                    currentStep = selectedStep;
-                    previousSteps.Add(currentStep);
-                    if (isTiming == true)
-                    {
-                        StopTaskTiming(selectedStep.name);
-                        StartTaskTiming();
-                        return;
-                    }
-                    else
-                        StartTaskTiming();
-                }
-                else if (previousSteps[previousSteps.Count - 1] != selectedStep)
-                {
-                    // A change of step stops the running timer and starts a new one in the same
-                    // frame.
-                    currentStep = selectedStep;
-                    previousSteps.Add(currentStep);
-                    if (isTiming == true)
-                    {
-                        StopTaskTiming(previousSteps[previousSteps.Count - 2].name);
-                        StartTaskTiming();
-                        return;
-                    }
-                    else
-                        StartTaskTiming();
-                }
-                else
-                    taskElapsedTime = Time.time - startTime;
-
-            }
-            else
-                Debug.LogWarning("The current step is null !!");
+                StartTaskTiming(selectedStep);
         }
 
 
